Pressing a watched button while the UI is fading out does not save it. The alpha jumps to full for a moment, then the fade carries on, and the UI ends up hidden with the top layer over it while the button is still held. A second quick tap during the fade in flickers for the same reason.

A press should always bring the UI back and keep it there. It should rise smoothly from its current alpha instead of jumping, with the top layer turned off once full alpha is reached. Complete fades should still take 0.2 seconds.

The controller starts a fade in two places, one in Update when the idle time is up and one in ButtonDown when the UI is fully hidden. Both hand LeanTween a pair of callbacks, one that writes uiGroup.alpha and one that switches topLayer at the end. Neither place keeps anything that identifies the tween, so once a fade has started nothing in these lines can stop it.

That is the cause of the problem. ButtonDown does have a branch for a partly visible UI, which sets alpha to 1 and turns topLayer off. The running fade out knows nothing about that. On its next update it writes its own value over the 1, and when it completes it turns topLayer on.

Take a press 0.1 seconds into the fade out, when alpha is about 0.5. Today alpha goes to 1, then drops back to a little under 0.5 on the following tween update, and reaches 0 about 0.1 seconds later. The top layer comes on at that point with the button still down. With the new code the same press cancels the fade out, starts a fade from 0.5 to 1 lasting 0.1 seconds, and ends at 1 with the top layer off.

The fade in has a milder form of the same fault. A tap on a hidden UI starts a tween from 0 to 1, and a release followed by a second press at about 0.5 takes the partial branch. Alpha jumps to 1, falls back to where the first tween has got to, and climbs again, which shows as a flicker. Under the new code the second press replaces the running fade with one from 0.5 to 1 over the remaining 0.1 seconds, so the visible movement simply continues.

There is also a narrow gap right at the start of a fade out. If the press lands after the tween has been created but before it has written anything, alpha is still exactly 1. Both present branches need alpha below 1, so neither runs and the UI fades away under the press. Alpha alone therefore cannot tell me whether the UI is safe. I need to remember which way it is heading, and a small state with none, out and in covers that.

I want one method that owns every fade. It cancels whichever fade is running, reads the alpha as it stands, and tweens from there to 0 or 1. Update and ButtonDown then only say which direction they want. Update keeps its condition of alpha at 0.9 or more and its timer reset, so when the UI goes idle is decided as before.

A cheaper fix would be to call LeanTween.cancel on gameObject before setting alpha to 1. That cancels every tween on the object, including any that another component may have put there, so I prefer to keep the id of our own tween and cancel only that. LeanTween does not run the completion callback for a tween cancelled by id, which is what I need here, because a fade out that has been interrupted must not turn the top layer on.

I also consider dropping the tween and stepping alpha inside Update, which would leave a single writer by construction. The catch is that the trigger callbacks still fire when this component is disabled, while Update does not. A press would then ask for a fade that never moves. Staying with LeanTween avoids making a press depend on Update, and it keeps the fades on the library that already drives them.

Duration scales with the distance left. A complete run from 0 to 1 or from 1 to 0 still takes 0.2 seconds, and a fade turned around at 0.5 takes 0.1, so the speed is the same either way. The fade out now begins at the actual alpha as well. At 0.95 the present code starts its tween from 1, which is a small jump upward, whereas the new one goes from 0.95 to 0 in 0.19 seconds. In the gap where a press arrives with alpha still at 1 the distance is zero, so I finish the fade directly and do not ask for a tween of no length.

The press condition becomes the first held press with either a fade out running or alpha below 1. This covers the hidden UI, the partly visible one and the one about to leave. It is also true during a fade in, and I leave that so on purpose. Restarting from the current alpha with the remaining duration looks the same, and it recovers if some other code has cancelled the tween and left alpha stranded partway. The countdown reset and the press count after it stay as they are.

One visible difference remains for a UI resting at partial alpha. Today a press snaps it to 1 and turns the top layer off at once. Now it rises from where it is, and the top layer goes off when it arrives, at most 0.2 seconds later. That matches how a fully hidden UI already behaves, and it means the top layer is switched in a single place, when a fade finishes.

A test should pin a press at about half alpha during the fade out, held for longer than the fade, and expect alpha 1 with the top layer inactive. It should also press before the first tween update, tap twice during a fade in and check that alpha never falls, and let an untouched UI go idle and check that it still reaches 0 with the top layer active. The comments that describe the snap have to go with it, and the header should say that only one fade runs at a time.

@@ -3,7 +3,8 @@
  * one of the watched buttons is pressed. A top layer object is shown while the UI is hidden and
  * hidden again once it is visible. Start wires pointer down and pointer up handlers into every
  * EventTrigger in the array. Those handlers keep a count of held presses, and Update reads that
- * count to decide whether the idle timer runs.
+ * count to decide whether the idle timer runs. Only one fade runs at a time, so a press during the
+ * fade out turns it around from the alpha it has reached.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +17,14 @@
 
         [SerializeField]
         private CanvasGroup uiGroup;
+
+        /// <summary>
+        /// Direction of the fade that is running, or None while alpha is at rest.
+        /// </summary>
+        private enum FadeState { None, Out, In }
+
+        // Seconds for a fade over the whole alpha range. Shorter distances take a matching share.
+        private const float FadeTime = 0.2f;
 
         [SerializeField]
         private EventTrigger[] button;
@@ -32,11 +41,17 @@
 
         private float curTime;
 
+        private FadeState fade = FadeState.None;
+
+        // LeanTween id of the running fade. Only meaningful while fade is not None.
+        private int fadeId;
+
         [SerializeField]
         private float hideTime = 5f;
 		
 		void Start () {
             numButtonClick = 0;
+            fade = FadeState.None;
             curTime = 0;
             // The same two entry objects are added to every trigger, so one listener pair serves
             // all the buttons.
@@ -66,9 +81,7 @@
                     // only checked again after another full hideTime.
                     curTime = 0;
                     if (uiGroup.alpha >= 0.9f) {
-                        LeanTween.value(gameObject, 1f, 0f, 0.2f).setOnUpdate((float value) => { uiGroup.alpha = value; }).setOnComplete(() => {
-                            topLayer.SetActive(true);
-                        });
+                        StartFade(FadeState.Out);
                     }
                 }
             }
@@ -78,18 +91,12 @@
 		
 		private void ButtonDown(PointerEventData data)
 		{
-            // A fully hidden UI fades in over 0.2 seconds, and the top layer is turned off only
-            // when that fade ends. A partly visible UI is snapped to full alpha at once.
-            if (numButtonClick <= 0 && uiGroup.alpha <= 0)
+            // A UI that is hidden, partly visible or on its way out rises to full alpha from where
+            // it stands. The direction is checked too, because a fade out that has only just
+            // started may not have lowered alpha yet.
+            if (numButtonClick <= 0 && (fade == FadeState.Out || uiGroup.alpha < 1f))
             {
-                LeanTween.value(gameObject, 0f, 1f, 0.2f).setOnUpdate((float value) => { uiGroup.alpha = value; }).setOnComplete(() => {
-                    topLayer.SetActive(false);
-                });
-            }
-            else if (numButtonClick <= 0 && uiGroup.alpha < 1)
-            {
-                uiGroup.alpha = 1f;
-                topLayer.SetActive(false);
+                StartFade(FadeState.In);
             }
             // Any press restarts the idle countdown, even while another button is already held.
             curTime = 0;
@@ -100,5 +107,36 @@
         {
             numButtonClick--;
         }
+
+        /// <summary>
+        /// Fades the UI out or in from its current alpha, replacing any fade still running.
+        /// </summary>
+        private void StartFade(FadeState direction)
+        {
+            // A cancelled tween never reaches its complete handler, so an interrupted fade leaves
+            // the top layer alone.
+            if (fade != FadeState.None)
+            {
+                LeanTween.cancel(fadeId);
+            }
+            fade = direction;
+
+            float target = direction == FadeState.Out ? 0f : 1f;
+            float distance = Mathf.Abs(target - uiGroup.alpha);
+            if (distance <= 0f)
+            {
+                FinishFade();
+                return;
+            }
+            fadeId = LeanTween.value(gameObject, uiGroup.alpha, target, FadeTime * distance).setOnUpdate((float value) => { uiGroup.alpha = value; }).setOnComplete(() => {
+                FinishFade();
+            }).uniqueId;
+        }
+
+        private void FinishFade()
+        {
+            topLayer.SetActive(fade == FadeState.Out);
+            fade = FadeState.None;
+        }
     }
 }
